A cooperation link between two organization units can only be read from its own point of view: it offers a source and a target. Code that starts from one unit and wants to know who it cooperates with has to compare ids itself and pick the opposite end, which is easy to get backwards.

Let a caller ask the link, for a given unit id, whether that unit is the source or the target, and which unit, by id or as an object, is at the other end. Asking for the other end on behalf of a unit outside the link should fail with a clear argument error. Existing members keep behaving as they do.

The entity describes a directed link. It holds a source id and a target id, and OUSource and OUTarget each resolve one of those ids through GetOUById. That is enough for anyone who already knows which side they want. It does not help someone who holds one unit and wants the other, because nothing on the link answers a question put from a unit's position.

That position is a natural one here. OrganizationUnit walks a list of these links, and code doing so probably has a unit in hand and cares about its counterpart. With only the two fixed properties, such code must compare its own id with OUSourceId, then choose between OUTarget and OUSource. The choice is short but symmetrical, so a swapped branch compiles cleanly and quietly returns the unit one started with.

Take a link with source 12 and target 40. Today a caller working for unit 40 who reads OUTarget gets unit 40 back, which is itself; it has to know to read OUSource instead. With the new members, asking for the partner id of 40 gives 12, and asking for that of 12 gives 40. The side checks agree with this: 12 is the source and not the target, 40 the reverse.

I want the two side checks as well as the partner lookup, because direction still carries meaning in this model. A caller may need to say that a unit is the source of a cooperation, not merely that it takes part. Each check is a plain comparison against the stored id, and the partner lookup is built on both of them, so there is one definition of what being on a side means.

The partner is available both as an id and as an object. The id form touches no dictionary, which suits callers that only compare or pass ids on. The object form feeds that id to the same GetOUById call that OUSource and OUTarget use, on every call. It therefore follows a changed OUSourceId or OUTargetId straight away, as those properties do, and treats an id the dictionary does not know in whatever way they treat it.

The awkward case is a unit that belongs to neither end. For the 12 to 40 link, asking on behalf of unit 7 has no right answer. Returning 0 or a null unit would look like a link whose other end is unset, and falling through to the target would be the very mistake this is meant to prevent. I prefer an ArgumentException whose message contains "Organization unit 7 is not part of this link." and which names the offending parameter. A caller who is unsure can use the side checks first, and those never throw. The exception type is the only reason the file needs the System namespace.

Two other cases follow from plain comparison. If source and target are both 12, both side checks are true and the partner of 12 is 12, which is the literal truth for such a link, so I state it in the member's documentation. On a fresh instance both ids are 0, so 0 counts as being on both sides and its partner id is 0. I see no need to treat that specially, since the ids are ordinary long values and the link gives 0 no separate meaning.

I make these methods because they take an argument, and that also keeps them apart from the persisted ids. They only read fields: nothing goes through SetChanged, no new state is stored, and cloning has nothing extra to copy. The data access code that fills and saves OUSourceId, OUTargetId and CooperationCatId goes on using the same properties. The header comment describes how the link resolves its ids, so it should mention the view from one unit too.

A test should pin down both directions of an ordinary link, the self link, and the exception for an outside unit, including its parameter name. It should also change OUTargetId after a first call and check that the partner id follows. The id form and the side checks can be tested on a bare instance, provided the base class lets one be set up without a running framework, which still has to be checked. The object form needs the dictionary behind GetOUById.

@@ -3,8 +3,12 @@
  * id. The three id setters report each change through SetChanged before storing the value.
  * OUSource, OUTarget and CooperationCategory resolve those ids through DataFramework's
  * dictionaries on every get and keep no cached object, so they always follow the current ids.
+ * IsOUSource, IsOUTarget, GetPartnerOUId and GetPartnerOU read the link from the position of one
+ * of its units: which side that unit is on, and which unit is at the other end. They work on the
+ * current ids as well and change nothing.
  * InternalClone copies the ids into the new instance after CloneEntity.
  */
+using System;
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Abstract.Dictionaries;
 using Obvetor.ObraTix.Model.Entities.OU;
@@ -29,6 +33,14 @@
             get { return DataFramework.OUDictionaryFramework.GetOUById(ouSourceId); }
         }
 
+        /// <summary>
+        /// Tells whether the unit with the given id is on the source side of this link.
+        /// </summary>
+        public bool IsOUSource(long ouId)
+        {
+            return ouSourceId == ouId;
+        }
+
         private long ouTargetId;
         public long OUTargetId
         {
@@ -41,6 +53,14 @@
             get { return DataFramework.OUDictionaryFramework.GetOUById(ouTargetId); }
         }
 
+        /// <summary>
+        /// Tells whether the unit with the given id is on the target side of this link.
+        /// </summary>
+        public bool IsOUTarget(long ouId)
+        {
+            return ouTargetId == ouId;
+        }
+
         private long cooperationCatId;
         public long CooperationCatId
         {
@@ -51,6 +71,34 @@
         public AbstractSimpleDictionaryValue CooperationCategory
         {
             get { return DataFramework.GenericDictionaryFramework.GetValueById(cooperationCatId); }
+        }
+
+        /// <summary>
+        /// Returns the id of the unit at the other end of the link, seen from the given unit.
+        /// For a link from a unit to itself that is the unit's own id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given unit is on neither side of the link.</exception>
+        public long GetPartnerOUId(long ouId)
+        {
+            if (IsOUSource(ouId))
+            {
+                return ouTargetId;
+            }
+            if (IsOUTarget(ouId))
+            {
+                return ouSourceId;
+            }
+            throw new ArgumentException("Organization unit " + ouId + " is not part of this link.", "ouId");
+        }
+
+        /// <summary>
+        /// Returns the unit at the other end of the link, seen from the given unit. Looked up anew
+        /// on each call, like OUSource and OUTarget.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given unit is on neither side of the link.</exception>
+        public OrganizationUnit GetPartnerOU(long ouId)
+        {
+            return DataFramework.OUDictionaryFramework.GetOUById(GetPartnerOUId(ouId));
         }
 
         override public string GetDBTableName()
